Build keeps two hand-maintained literals in step by hand. The Tristate power-up count is hard-coded as 48 instead of following the line names it pairs with. The two accessory slot lists repeat the same four accessory types. If either is touched without its partner, the catalog entry quietly becomes inconsistent. Each value should come from a single source, and the registered catalog data should stay the same.

Today the power-up states are built by asking CatalogItemUtilities.CreateArray for DigitalPowerUpStatesEnum.Tristate repeated a literal 48 times. That array is passed next to downstreamLineNames, and the two are meant to match one to one. The comment above the call also states "48" twice. Nothing ties that number to the array it must match. If the port layout were widened so the line list held, say, 56 names, the states array would still hold 48 and the builder would get mismatched lengths. The accessory slots have a similar problem. Connector0 and Connector1 each spell out "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC" and "Extended 68-Pin BNC" in their own list. Connector0 appends "TB Requires PXI VHDCI". A comment exists only to tell the reader that the second list is the first one minus that entry.

Both are the same kind of duplication: a value that has to be kept equal to another value by eye. I want to derive it instead. For the power-up states, the count becomes downstreamLineNames.Length, so the array always has exactly as many entries as there are line names. The comment shrinks to say one Tristate state per line name. For the slots, I define the four shared accessory types once. Connector0 gets a list built from them plus "TB Requires PXI VHDCI", and Connector1 gets a list built from them alone.

I considered moving the shared types into a static field. I could also have kept one list and passed it to both calls after mutating it. A static field adds class-level surface for a value only Build uses. Sharing one mutable List<string> between two AddAccessorySlot calls is risky, because the helper probably keeps the reference it is given. Building two separate List<string> instances from a shared array keeps the current behaviour, where each slot receives its own list. A List constructor with a collection initializer appends after the copied items. So Connector0's order stays exactly as today: the four shared types first, then "TB Requires PXI VHDCI".

For today's inputs nothing changes. Under the current lines, CreateArray receives 48 and the slots receive a five-entry list and a four-entry list. Under the new lines, downstreamLineNames.Length supplies the count, which matches the line list today. Connector0 still gets the same five strings in the same order and Connector1 the same four. The slot names, indices and LocalizedStrings labels are untouched. No public member changes, so the display-info addendum keyed on this catalog item type is unaffected. CreateArray already takes an int count, and Length is an int, so no new imports are needed.

A test should build the item and check that the power-up states array has the same length as the digital line names and is all Tristate. It should also check the exact ordered contents of both accessory slots: five entries ending in "TB Requires PXI VHDCI" for Connector0, and the four shared entries for Connector1. That pins the refactor against any accidental reordering or dropped entry.

@@ -64,17 +64,25 @@
             };
             builder.SetValue(process, SoftFrontPanelSymbols.SupportedSoftFrontPanels, supportedSoftFrontPanels);
             builder.AddDiagnosticSupport(process, true);
-            // 48 Tristate states, one for each of the 48 line names, so every line powers up as
-            // Tristate.
+            // One Tristate state for each line name, so every line powers up as Tristate.
             builder.SetDigitalPowerUpStates(process, downstreamLineNames,
-                CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 48));
+                CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, downstreamLineNames.Length));
             // The accessory slots are added through the module high-level helper rather than
             // directly on the builder.
+            // Both connectors accept the same four accessory types; only Connector0 also accepts
+            // "TB Requires PXI VHDCI". Each slot gets its own list instance.
+            var sharedAccessoryTypes = new[]
+            {
+                "68-Pin TB",
+                "68-Pin SC",
+                "Base 68-Pin BNC",
+                "Extended 68-Pin BNC"
+            };
+            var connector0AccessoryTypes = new List<string>(sharedAccessoryTypes) { "TB Requires PXI VHDCI" };
+            var connector1AccessoryTypes = new List<string>(sharedAccessoryTypes);
             var moduleHighLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            moduleHighLevelHelper.AddAccessorySlot(process, "Connector0", 0, new List<string> { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "TB Requires PXI VHDCI" }, LocalizedStrings.Connector0);
-            // Connector1 at index 1 accepts four accessory types, the Connector0 list without "TB
-            // Requires PXI VHDCI".
-            moduleHighLevelHelper.AddAccessorySlot(process, "Connector1", 1, new List<string> { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC"}, LocalizedStrings.Connector1);
+            moduleHighLevelHelper.AddAccessorySlot(process, "Connector0", 0, connector0AccessoryTypes, LocalizedStrings.Connector0);
+            moduleHighLevelHelper.AddAccessorySlot(process, "Connector1", 1, connector1AccessoryTypes, LocalizedStrings.Connector1);
         }
     }
 }
